CisServerMetadataSource always fetches the info of every component the server lists. A caller that needs the definitions of only a few components still pays for separate Get and GetInfo calls on all the others.

Let a caller name the component ids it wants when it creates the source, and fetch only those. Ids are compared exactly, including case. An id the server does not list is skipped, an empty set gives no components, and a null set is rejected with an ArgumentNullException. Sources created with just a client must keep returning everything, in the same order.

Today the enumerator asks the component API for its list of ids and maps every id through Get and then GetInfo. Nothing between the listing and the mapping lets a caller say which components matter. The only thing the constructor takes is the client, so the choice is everything or nothing. The mapping is deferred, so a caller could stop early, but that helps only if the wanted components happen to come first in the list.

The cost is easy to see from the shape of the chain: one List call, then Get and GetInfo for each id. Suppose the server lists "inventory", "network" and "storage", and the caller only wants "storage". Under the present lines it has to advance past "inventory" and "network", and each step performs the Get and GetInfo for a component it then throws away. Filtering the resulting ComponentInfo objects afterwards is no remedy, because by then the calls have been made. The choice has to apply to the ids, before Get.

The natural place for the choice is construction, since GetEnumerator has no parameters and its signature comes from the enumerable contract. I add a second constructor that takes the client and the wanted ids, and leave the one-argument constructor as it is. The existing callers pass only a client, so they keep compiling and keep getting every component. Internally a null set of ids means no restriction, and only the one-argument constructor leaves it null.

The tempting alternative is to skip List when ids are given and call Get directly for each of them. That saves one call, but it changes what an unknown id does: Get would probably fail for a component the server does not have, and since the mapping is deferred, that failure would surface while the caller advances the enumerator, where the comment in GetEnumerator says errors are no longer converted. Keeping List as the source of truth means an id the server lacks is simply never reached. It also keeps the server's order, so a restricted source gives a subsequence of what the unrestricted one gives.

With the new lines, the same three-component server and a request for "storage" and "backup" gives one List call, then one Get and one GetInfo for "storage", and the enumeration ends. "backup" produces nothing and no error. A request for "Storage" yields nothing at all, because the comparison is ordinal; ids are identifiers, and guessing at case would hide a caller's mistake. I document the skipping and the exact match on the constructor, because a silent skip is something a caller should know about up front.

A few edges need a decision. A null collection is rejected with ArgumentNullException, matching how a null client is treated; reading it as "everything" would turn a caller's bug into a full fetch. An empty collection is a legitimate request for nothing, so List still runs and no component is fetched. Repeated ids collapse in the set and do not cause a second fetch. I copy the ids at construction, because the check runs lazily and a caller that later alters its own collection should not change what an enumeration in progress returns. Chaining to the first constructor means the client check comes first when both arguments are null.

The comment about deferral also has to change, since the id check now runs lazily alongside Get and GetInfo. List itself still runs at the same point as before, inside the try. I leave the handling of errors raised during enumeration alone, because changing what exceptions callers see is a separate question from limiting the fetch. The filter assumes that component ids are plain strings, which is probably so but should be confirmed by building against the library.

Tests should pin down that a source built with only a client still fetches every listed id in list order, and that a restricted one never calls Get for an id outside the set. They should also cover an unlisted id, an id differing only in case, an empty collection, a null collection, and a collection altered after construction.

@@ -1,6 +1,7 @@
 /*
  * Supplies metadata component definitions straight from the connected server. It lists the
- * component ids through the component API and fetches each component's info. Errors are turned
+ * component ids through the component API and fetches each component's info. A caller can limit
+ * the source to a set of component ids, and then only those are fetched. Errors are turned
  * into a server exception with a fixed error id and message through the client's invocation
  * handler.
  */
@@ -28,6 +29,10 @@
    public class CisServerMetadataSource : MetadataSource
    {
       private CisClientBase Client { get; set; }
+
+      // Ids of the components to fetch, or null when every listed component is wanted.
+      private HashSet<string> RequestedComponentIds { get; set; }
+
       public CisServerMetadataSource(CisClientBase client)
       {
          // A null client is rejected here, so the Components lookups in GetEnumerator never run
@@ -40,17 +45,39 @@
          Client = client;
       }
 
+      /// <summary>
+      /// Creates a source that supplies only the components with the given ids.
+      /// </summary>
+      /// <param name="client">The client connected to the server.</param>
+      /// <param name="componentIds">
+      /// The ids to fetch, compared exactly and case-sensitively. Ids that the server does not
+      /// list are skipped. An empty collection gives no components.
+      /// </param>
+      public CisServerMetadataSource(CisClientBase client, IEnumerable<string> componentIds)
+         : this(client)
+      {
+         if (componentIds == null)
+         {
+            throw new ArgumentNullException("componentIds");
+         }
+
+         // Copied, because the ids are checked lazily and the caller may change its collection.
+         RequestedComponentIds = new HashSet<string>(componentIds, StringComparer.Ordinal);
+      }
+
       public IEnumerator<ComponentInfo> GetEnumerator()
       {
          try
          {
             var componentApi = Client.Components.ConnectionBase.GetService<Component>();
 
-            // List runs inside the try, but Select is deferred: Get and GetInfo for each id run
-            // only as the caller advances the enumerator. By then control has left the try, so
-            // errors from those calls are not converted by the catch below.
+            // List runs inside the try, but Where and Select are deferred: the id check, and Get
+            // and GetInfo for each requested id, run only as the caller advances the enumerator.
+            // By then control has left the try, so errors from those calls are not converted by
+            // the catch below.
             return componentApi
                      .List()
+                     .Where(componentId => IsRequested(componentId))
                      .Select(componentId => componentApi.Get(componentId).GetInfo())
                      .GetEnumerator();
          }
@@ -63,6 +90,11 @@
          }
       }
 
+      private bool IsRequested(string componentId)
+      {
+         return RequestedComponentIds == null || RequestedComponentIds.Contains(componentId);
+      }
+
       IEnumerator IEnumerable.GetEnumerator()
       {
          return GetEnumerator();
